The power_cut tests only check that a particle collider built while the card is held gets restored later. Silos built under the card are never checked. Nothing shows that ordinary assemblers keep their normal draw. Both gaps should be covered so that the card stays limited to colliders and silos.

The first power_cut test builds a collider and a silo before the card is taken. It shows that their prefabs drop to 20000 and 30000, and that their consumers are restored to 200000 and 300000 on removal. It also asserts that the 2303 assembler prefab stays at 4500. The second test covers only one late case. A collider built after power_cut starts at 20000 and is back at 200000 once the card is removed after 600 * 30 frames. Two things are still open: whether a silo built under the card is also adopted and restored, and whether an ordinary assembler's consumer is left alone, as opposed to only its prefab.

A late silo is the same risk as a late collider. Build reads desc.workEnergyPerTick when it creates the consumer, so under the card the silo starts at 30000. If the global pass only walks colliders, that silo would stay at a tenth after removal. I extend the existing late-build test rather than writing a new one, because the setup and the frame count are identical. I rename it so its name says it covers silos too.

For assemblers I write a separate test, because the point is the opposite: nothing should change. I build one 2303 before taking the card and one after. Then I run the same 600 * 30 frames so that any periodic pass gets its chance. I assert 4500 for both consumers while the card is held and again after removal. I deliberately leave the first test's energyRequired assertion untouched. An extra assembler there would add its own draw to the 20000 + 30000 sum.

For example, a silo built after power_cut has a consumer of 30000. After removal the test expects 300000, the same value the first test expects for a silo built beforehand. A 2303 assembler gives 4500 at every checkpoint, before and after the card, under the current prefab values. The only existing name that changes is a test method, which nothing else refers to. Build and Consumer keep their signatures, so the companion tests that call Build are unaffected.

@@ -77,16 +77,20 @@
         }
 
         [Fact]
-        public void AColliderBuiltAfterPowerCutIsTakenIsAdoptedByTheNextGlobalPass()
+        public void AColliderOrSiloBuiltAfterPowerCutIsTakenIsAdoptedByTheNextGlobalPass()
         {
             Harness.NewGame();
             Harness.TakeCard("power_cut");
             int collider = Build(2310);
+            int silo = Build(2312);
             int pc = Factory.factorySystem.assemblerPool[collider].pcId;
+            int siloPc = Factory.factorySystem.siloPool[silo].pcId;
             Assert.Equal(20000, Consumer(pc));
+            Assert.Equal(30000, Consumer(siloPc));
             Harness.Frames(600 * 30);
             Harness.RemoveCard("power_cut");
             Assert.Equal(200000, Consumer(pc));
+            Assert.Equal(300000, Consumer(siloPc));
         }
 
         [Fact]
@@ -219,5 +223,22 @@
             window._OnUpdate();
             Assert.Equal("360,000 W", window.powerText.text);
         }
+
+        [Fact]
+        public void PowerCutLeavesOrdinaryAssemblersAtTheirFullPower()
+        {
+            Harness.NewGame();
+            FactorySystem fs = Factory.factorySystem;
+            int before = Build(2303);
+            Harness.TakeCard("power_cut");
+            int after = Build(2303);
+            Harness.Frames(600 * 30);
+            Assert.Equal(4500, Consumer(fs.assemblerPool[before].pcId));
+            Assert.Equal(4500, Consumer(fs.assemblerPool[after].pcId));
+
+            Harness.RemoveCard("power_cut");
+            Assert.Equal(4500, Consumer(fs.assemblerPool[before].pcId));
+            Assert.Equal(4500, Consumer(fs.assemblerPool[after].pcId));
+        }
     }
 }
